The trumpet enemy's tests only ever put the fighter to the trumpet's right, only follow one attack cycle, and only inspect the first blast fired. A trumpet that aims or knocks back wrongly toward the left, fires stray blasts after the first, stalls after one cycle, or keeps firing when hit mid-aim would pass them all. The trumpet tests should cover both sides of the trumpet, every blast it fires, a second full cycle, a fighter just inside the ten-unit range, and a hit that lands while it is still aiming.

The trumpet tests all share one geometry. The shooting test calls Fighter(3) and spawns the trumpet at (0,3). The range test uses Fighter(11) with the trumpet at (0,0.5). The stun test puts trumpets at x -8 and x 8 and hits from x -9. Every aiming and facing check is therefore made with the fighter, or the hit, on one side only. Aiming is a direction computed from an offset, and knockback is a push away from a point. Those are exactly the places where a sign error or a forgotten flip hides, and a single side cannot reveal one.

Here is a concrete example with the current lines. The shooting test expects the blast direction to have a dot product above 0.95 with the normalised (3,-2.5). If the fighter stood at (-3,0.5), the correct direction would be along (-3,-2.5). The dot of those two unit vectors is (-9 + 6.25) / 15.25, about -0.18. So the present assertion is tied to the rightward case and says nothing about the left. A trumpet that always fired to the right would still pass.

The shooting test also reads only shots[0]. It gathers every SmallBlastVisuals in the scene, but it checks parent and direction on the first one alone. Any later blast could carry the wrong parent entity or fly off in another direction unnoticed. That is cheap to tighten. I loop over every blast, read its PlayerSmallBlast, and apply the same parent and dot-product checks to each one. This keeps the existing check and applies it to more blasts, so nothing is loosened.

I turn the shooting test into a Theory over a side of 1 or -1. The fighter goes to 3 * side, and the expected offset becomes (3 * side, -2.5). With side 1 the test uses today's values, so the original case still runs, now with its checks applied to every blast. With side -1 the trumpet must aim down and to the left. The horn assertion stays as it is.

The state-recording loop is the part I want to reuse. It records a state only when it differs from the last recorded one, over a given number of frames. I pull that into a small helper beside the Trumpet builder that takes the trumpet and a frame count and returns the list. It has to be an instance method rather than static like the builders, because the tests call Frames from instance methods and I do not want to depend on Frames being static. The comment explaining why transitions are recorded instead of timings moves onto the helper. The shooting test keeps its short note that 200 frames allow one full cycle.

A second cycle is not covered anywhere. The existing test takes the first five recorded states, Idle through Shooting and back to Idle, and ignores anything after that. A trumpet that stayed in Idle once it had shot once would pass. I add a test that records 400 frames, twice the budget the existing comment gives for one cycle. It expects the first nine transitions to be two full Idle, Aiming, Preshoot, Shooting, Idle loops. Since a shot comes with a horn sound, it also expects the horn clip to appear at least twice in the recorded plays. I use "at least" because a third cycle may begin inside 400 frames, and an exact count would make the test depend on timing.

The range test has the same one-sided blind spot. With the fighter at 11 it asserts target.x is -1 to three places, so the trumpet keeps facing a fighter it will not attack. I make it a Theory over side as well. The fighter goes to 11 * side and the expected target.x becomes -side. Side 1 gives the existing -1, and side -1 expects 1, the mirror image. The test still requires Idle after 60 frames on both sides.

The range test also only shows that eleven units is too far. It never shows that the boundary is the reason. A trumpet that never attacked a fighter at its own height would pass it as well. I add a companion Theory that places the fighter at 9 * side with the trumpet at (0,0.5), nine units away and inside the ten-unit range. It asserts that Aiming appears among the states recorded over 200 frames, the same budget the shooting test relies on for a whole cycle. Together the two tests bracket the range from both sides of the trumpet.

The stun test mirrors cleanly as well. Today the trumpets sit at x -8 and x 8, and a radius-1.5 hit at x -9 with direction (-1,0) reaches only the first one. The first trumpet's velocity is then asserted to be (6,0), a push away from the hit's centre. With side -1 the trumpets are at 8 and -8, and the hit is at 9 with direction (1,0). It reaches only the trumpet at 8, which should move at (-6,0). The second trumpet still goes through the half-second Staggered path. The later checks stay as they are, because they hold on both sides: Stunned after 30 frames, the TrumpetStunned clip, up.y of -1, and Idle again after 60. I update the comment on the hit so it states positions in terms of the side, not fixed numbers.

The last gap is interrupting an attack. The stun test hits trumpets that have only just spawned and are sitting in Idle. Nothing checks that a hit during Aiming cancels the shot. I add a test that spawns the trumpet at (0,3) with the fighter at 3 and steps frames until the state is Aiming, with a cap of 200. It asserts that Aiming was actually reached, so the test cannot silently pass against an idle trumpet. It then lands the same kind of attack at x -1 with radius 1.5, which reaches the trumpet at x 0. One frame later the state must be Stunned.

That test then records 29 more frames. The existing stun test shows a hit trumpet is still stunned 30 frames after the hit, and I stay inside that window instead of guessing how long past it the stun lasts. The recorded states must be just Stunned, and no SmallBlastVisuals may exist. The blast only appears from the Shooting frames, and the trumpet never reached them. The fighter at x 3 is well outside the hit radius, so the attack touches only the trumpet.

A few edge cases need care. The Fighter helper is already called with integer literals, so 3 * side, 11 * side and 9 * side pass the same way whether it takes an int or a float. Assert.Equal with -side as an int against the float target.x resolves to the same precision overload the current line uses. new Vector2(6 * side, 0) converts without fuss. I leave the grounded-death test alone. Its flying and grounded trumpets do not depend on where a fighter stands, and mirroring it would add cases without adding meaning.

None of this changes a builder's behaviour or anything outside the test class. The helper is new and private to the class, and the Trumpet, Eye and Spawn builders keep their signatures. Every case that exists today still runs with the same values as its side = 1 instance. The new cases only add checks, so no assertion is dropped or loosened. The Count call with a predicate comes from System.Linq, which the file already imports.

@@ -84,6 +84,21 @@
 	}
 
 	/// <summary>
+	/// Runs the given number of frames one at a time and records the trumpet's state only when it
+	/// differs from the last one recorded, so callers check the order of transitions and not their
+	/// timing. The first entry is the state before any frame runs.
+	/// </summary>
+	List<AimAtPlayer.TrumpetState> RecordStates(AimAtPlayer t, int frames)
+	{
+		var states = new List<AimAtPlayer.TrumpetState> { t.state };
+		for (int i = 0; i < frames; i++) {
+			Frames(1);
+			if (states.Last() != t.state) states.Add(t.state);
+		}
+		return states;
+	}
+
+	/// <summary>
 	/// A flying enemy whose TargetTracker turns a child EyeBall transform. Tests read
 	/// EyeBall.forward to see which way it faces.
 	/// </summary>
@@ -95,60 +110,90 @@
 		return Spawn(go, x, y);
 	}
 
-	[Fact]
-	public void TrumpetAimsWindsUpAndShootsFromItsShootFrames()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TrumpetAimsWindsUpAndShootsFromItsShootFrames(int side)
+	{
+		var s = Settings();
+		Fighter(3 * side);
+		var t = Trumpet(0, 3);
+		// 200 frames leave room for one full cycle back to Idle.
+		var states = RecordStates(t, 200);
+		Assert.Equal(new[] { Idle, Aiming, Preshoot, Shooting, Idle }, states.Take(5));
+		var shots = Object.FindObjectsOfType<SmallBlastVisuals>();
+		Assert.NotEmpty(shots);
+		foreach (var shot in shots.Select(x => Em.GetComponentData<PlayerSmallBlast>(E(x.gameObject)))) {
+			// Every blast's PlayerSmallBlast data must name the trumpet's entity as its parent.
+			Assert.Equal(E(t.gameObject), shot.parent);
+			// The trumpet is at (0,3) and the fighter at (3 * side,0.5), so the offset to the
+			// fighter is (3 * side,-2.5). A dot product above 0.95 between the normalised vectors
+			// means the blast heads within about 18 degrees of that line.
+			Assert.True(Vector2.Dot(((Vector2)shot.direction).normalized, new Vector2(3 * side, -2.5f).normalized) > 0.95f);
+		}
+		Assert.Contains(s.audioSource.played, p => p.clip == t.hornSounds[0]);
+	}
+
+	[Fact]
+	public void TrumpetStartsASecondCycleWhileTheFighterStaysInRange()
 	{
 		var s = Settings();
 		Fighter(3);
 		var t = Trumpet(0, 3);
-		// Records a state only when it differs from the last one recorded, so the assertion checks
-		// the order of transitions and not their timing. 200 frames leave room for one full cycle
-		// back to Idle.
-		var states = new List<AimAtPlayer.TrumpetState> { t.state };
-		for (int i = 0; i < 200; i++) {
-			Frames(1);
-			if (states.Last() != t.state) states.Add(t.state);
-		}
-		Assert.Equal(new[] { Idle, Aiming, Preshoot, Shooting, Idle }, states.Take(5));
-		var shots = Object.FindObjectsOfType<SmallBlastVisuals>();
-		Assert.NotEmpty(shots);
-		// The blast's PlayerSmallBlast data must name the trumpet's entity as its parent.
-		var shot = Em.GetComponentData<PlayerSmallBlast>(E(shots[0].gameObject));
-		Assert.Equal(E(t.gameObject), shot.parent);
-		// The trumpet is at (0,3) and the fighter at (3,0.5), so the offset to the fighter is
-		// (3,-2.5). A dot product above 0.95 between the normalised vectors means the blast heads
-		// within about 18 degrees of that line.
-		Assert.True(Vector2.Dot(((Vector2)shot.direction).normalized, new Vector2(3, -2.5f).normalized) > 0.95f);
-		Assert.Contains(s.audioSource.played, p => p.clip == t.hornSounds[0]);
-	}
-
-	[Fact]
-	public void TrumpetIgnoresAFighterBeyondTenUnitsButKeepsFacingIt()
+		// 400 frames are twice the budget of one cycle, so two full loops back to Idle must be
+		// recorded, each sounding the horn. A third cycle may already have begun, hence the
+		// lower bound on the horn count.
+		var states = RecordStates(t, 400);
+		Assert.Equal(new[] { Idle, Aiming, Preshoot, Shooting, Idle, Aiming, Preshoot, Shooting, Idle }, states.Take(9));
+		Assert.True(s.audioSource.played.Count(p => p.clip == t.hornSounds[0]) >= 2);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TrumpetIgnoresAFighterBeyondTenUnitsButKeepsFacingIt(int side)
 	{
 		Settings();
 		// Eleven units puts the fighter past the trumpet's attack range, so the trumpet must still
 		// be Idle after 60 frames while its target keeps updating.
-		Fighter(11);
+		Fighter(11 * side);
 		var t = Trumpet(0, 0.5f);
 		Frames(60);
 		Assert.Equal(Idle, t.state);
-		Assert.Equal(-1, t.target.x, 3);
-	}
-
-	[Fact]
-	public void HitOrStaggeredTrumpetHangsStunnedUntilHalfASecondAfterTheStagger()
-	{
-		Settings();
-		var ts = new[] { Trumpet(-8, 3), Trumpet(8, 3) };
-		Frames(1);
-		// A radius-1.5 hit centred at x -9 reaches the trumpet at x -8 but not the one at x 8.
-		// That second trumpet is sent into Stunned through a half-second Staggered instead, so
-		// both paths into Stunned are covered.
-		PlayerAttackSpawnSystem.Attack(new PlayerAttackSpawnData { position = new Vector3(-9, 3, 0), Radius = 1.5f, direction = new Vector2(-1, 0), Damage = 10, originator = Em.CreateEntity() });
+		// target.x is -1 with the fighter on the right and 1 with it on the left.
+		Assert.Equal(-side, t.target.x, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void TrumpetWakesForAFighterJustInsideTenUnits(int side)
+	{
+		Settings();
+		// Nine units is inside the attack range, so within the 200 frames one cycle needs the
+		// trumpet must leave Idle and start aiming.
+		Fighter(9 * side);
+		var t = Trumpet(0, 0.5f);
+		Assert.Contains(Aiming, RecordStates(t, 200));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void HitOrStaggeredTrumpetHangsStunnedUntilHalfASecondAfterTheStagger(int side)
+	{
+		Settings();
+		var ts = new[] { Trumpet(-8 * side, 3), Trumpet(8 * side, 3) };
+		Frames(1);
+		// A radius-1.5 hit centred at x -9 * side reaches the trumpet at x -8 * side but not the
+		// one at x 8 * side. That second trumpet is sent into Stunned through a half-second
+		// Staggered instead, so both paths into Stunned are covered. The hit trumpet is pushed
+		// away from the hit's centre, toward the middle of the level.
+		PlayerAttackSpawnSystem.Attack(new PlayerAttackSpawnData { position = new Vector3(-9 * side, 3, 0), Radius = 1.5f, direction = new Vector2(-side, 0), Damage = 10, originator = Em.CreateEntity() });
 		Put(ts[1].gameObject, new Staggered { TTL = 0.5f });
 		Frames(1);
 		Assert.All(ts, t => Assert.Equal(Stunned, t.state));
-		Assert.Equal(new Vector2(6, 0), Data<Velocity>(ts[0].gameObject).Value);
+		Assert.Equal(new Vector2(6 * side, 0), Data<Velocity>(ts[0].gameObject).Value);
 		// After 30 frames in all, both trumpets are still stunned, play TrumpetStunned and are
 		// upside down with up.y at -1.
 		Frames(29);
@@ -160,6 +205,26 @@
 		// Thirty more frames pass the half-second mark, and both trumpets return to Idle.
 		Frames(30);
 		Assert.All(ts, t => Assert.Equal(Idle, t.state));
+	}
+
+	[Fact]
+	public void TrumpetHitWhileAimingIsStunnedBeforeItFires()
+	{
+		Settings();
+		Fighter(3);
+		var t = Trumpet(0, 3);
+		// Steps until the trumpet aims at the fighter, within the 200 frames one cycle needs.
+		for (int i = 0; i < 200 && t.state != Aiming; i++) Frames(1);
+		Assert.Equal(Aiming, t.state);
+		// A radius-1.5 hit at x -1 reaches the trumpet at x 0 and stays well clear of the fighter
+		// at x 3.
+		PlayerAttackSpawnSystem.Attack(new PlayerAttackSpawnData { position = new Vector3(-1, 3, 0), Radius = 1.5f, direction = new Vector2(-1, 0), Damage = 10, originator = Em.CreateEntity() });
+		Frames(1);
+		Assert.Equal(Stunned, t.state);
+		// For the rest of the 30 frames a hit trumpet is known to stay stunned, it never reaches
+		// its shoot frames, so no blast exists.
+		Assert.Equal(new[] { Stunned }, RecordStates(t, 29));
+		Assert.Empty(Object.FindObjectsOfType<SmallBlastVisuals>());
 	}
 
 	[Fact]
